Deleting a user from the list asks only a generic "delete user?" question, without saying which user the clicked row belongs to. With several similar rows it is easy to confirm the wrong account. The confirmation should name the user about to be deleted.

When a row's delete button is clicked, btnUserDelete_Click builds the question from the translated "DeleteUser" string and shows it in a Yes/No box. Only after Yes does it read the Id from the button's Tag. The question never refers to the row, so the only check against a misclick is where the user thinks they clicked. The list behind the repeater already holds each user's Name, and the edit path already looks a user up by Id in dataRepeater.DataSource. That lookup currently sits inline in btnUserEdit_Click.

I want both handlers to use the same lookup, so I move that loop into a small private FindUser(int) that returns the matching UserValue or null. It keeps the existing rule that the last match wins when Ids repeat, so the edit path passes on exactly the user it passes today. The delete handler calls FindUser with the Id from the sender's Tag before showing the box. It then appends the name after the translated question, separated by a blank line. I append rather than feed the name into a format placeholder because the "DeleteUser" resource probably has no {0} in any culture. Changing the resources would affect every translation, while appending works with all of them as they are. The later Convert.ToInt32 of the Tag, which feeds DeleteUser, stays where it is.

Edge cases: if no listed user matches the Id, or the name is null or empty, the message stays exactly as today. Convert.ToInt32 of a null Tag gives 0, which simply finds nothing. The cast in FindUser relies on ShowUsers always setting DataSource to an IList<UserValue>, which is what edit already relies on. The DoWork handler still receives the user found on the UI thread, so its comment remains true. A test should check three things: clicking delete on the row of "Anna" (Id 3) shows a question that ends with "Anna", a row whose Id is missing from the list shows the bare question, and the edit path still hands the last duplicate to the worker.

Example: with the list [{Id 3, Name "Anna"}, {Id 5, Name "Bob"}], clicking delete on Bob's row currently shows only the "DeleteUser" text. After the change it shows that text, a blank line, then "Bob". Clicking Yes still deletes Id 5.

@@ -63,6 +63,11 @@
         {
             
             var smsBoxInformation = ResourceTranslateManager.Instance.GetString("DeleteUser", ConfigurationSettings.CurrentCulture);
+            // The name of the user on the pressed row follows the question, so the confirmation
+            // says which account is about to be deleted.
+            UserValue userToDelete = FindUser(Convert.ToInt32(((ButtonX)sender).Tag));
+            if (userToDelete != null && !String.IsNullOrEmpty(userToDelete.Name))
+                smsBoxInformation += Environment.NewLine + Environment.NewLine + userToDelete.Name;
             var titleBox = ResourceTranslateManager.Instance.GetString("Deleting", ConfigurationSettings.CurrentCulture);
             if (DialogResult.Yes == MessageBoxEx.Show(smsBoxInformation,
                                   titleBox,
@@ -124,6 +129,17 @@
 
 
 
+        // Looks up the listed user with the given Id. If several entries share the Id, the last
+        // match is returned; null means no listed user has it.
+        private UserValue FindUser(int userId)
+        {
+            UserValue found = null;
+            foreach (var user in (IList<UserValue>)dataRepeater.DataSource)
+                if (user.Id == userId)
+                    found = user;
+            return found;
+        }
+
         private void btnUserEdit_Click(object sender, EventArgs e)
         {
             var userId = Convert.ToInt32(((ButtonX)sender).Tag);
@@ -131,11 +147,7 @@
             // fetch is ignored.
             if (backgroundWorker1.IsBusy)
                 return;
-            UserValue clickedUser = null;
-            // If several entries share the Id, the last match is the one passed on.
-            foreach (var user in (IList<UserValue>)dataRepeater.DataSource)
-                if (user.Id == userId)
-                    clickedUser = user;
+            UserValue clickedUser = FindUser(userId);
             // The Id and its user travel as the worker's argument, and the fetch runs off the UI thread.
             backgroundWorker1.RunWorkerAsync(new object[] { userId, clickedUser });
         }
